Custom parser specs can only mark a timestamp field as "datetime", which is read as calendar text. Many logs stamp each line with a Unix time instead, and such lines come back with no timestamp, so they cannot be placed in time. Let a spec declare a field of type "unix" (seconds since 1970, fractions allowed) or "unixms" (milliseconds), in any letter case, and have its value reported in UTC with the raw text kept. Values that are not plain numbers or fall outside the representable dates should leave the timestamp empty. "datetime" fields must behave as they do today.

The constructor goes through the spec's fields and gives a role to two types only, "datetime" and "severity". Any other type is passed over. In ParseOne the captured timestamp text goes straight to DateTimeOffset.TryParse with the invariant culture, which expects calendar text. A log whose lines start with a count of seconds since 1970 therefore has no way to express its timestamp: the type vocabulary lacks a word for it, and the one parser in use is made for a different notation.

Take a spec with a field called ts of type "unix" and a line that captures 1700000000.123. Today the type matches neither branch, _timestampField stays null, the whole timestamp block is skipped, and the line carries neither a timestamp nor its raw text. With the new type recognised, the same capture gives 2023-11-14T22:13:20.123 UTC, and the raw text 1700000000.123 is kept next to it. A "unixms" field capturing 1700000000123 gives the same instant.

One tempting shortcut is to leave the types alone and let a "datetime" field fall back to a numeric reading when the calendar parse fails. I decide against it. The unit would have to be guessed from the size of the number, and a "datetime" field that today yields nothing for a stray number would start yielding a date. The spec author knows the unit, so the spec should state it. Two explicit types also leave every existing "datetime" field on exactly the call it uses now, with the same culture and the same styles.

The role lookup needs to return more than a yes or no, so the constructor asks which kind of timestamp a type denotes and remembers that kind beside the field name. Both are assigned together, which matters when a spec holds several timestamp fields. The rule that the last field in the list wins now spans all three types, and the kind must always belong to the winning name. Type matching stays case-insensitive, so "Unix" and "UNIXMS" work just as "DateTime" does.

For the number itself I use decimal rather than double or long. A long would reject the fractional seconds that are common in this notation. A double cannot hold 1700000000.123 exactly, and once scaled to ticks the error could show up in the last digits. Decimal keeps the written digits, and multiplying by the ticks in a second or a millisecond stays exact for such inputs. Digits finer than one tick are cut off, which is as much as DateTimeOffset can store anyway.

The accepted number format is deliberately narrow: an optional leading sign, digits and a decimal point, under the invariant culture. Thousands separators, exponents and surrounding spaces are refused, since a spec's regex can capture exactly the digits. A negative count is valid and lands before 1970, so -1 in a "unix" field is 1969-12-31T23:59:59 UTC. An empty capture or a lone dash fails to parse and leaves the timestamp null.

Range needs care, because one absurd number must not throw in the middle of a file. DateTimeOffset.AddTicks throws when the result leaves its range, and a decimal multiplication can overflow as well. I compare the count with limits derived from DateTimeOffset.MinValue and MaxValue, divided down to the unit, before multiplying anything. This has a useful side effect for a wrongly declared unit: 1700000000123 in a "unix" field lies beyond the year 9999 and gives null instead of an odd date. The opposite mistake, seconds declared as milliseconds, still gives a date in January 1970, and nothing in the value shows that it is wrong.

The pairing of the two outputs must survive. The parsed time and the raw text are set inside one condition, so they are either both present or both null, and the numeric path goes through the same condition. The comment there that describes offsets applies only to calendar text from now on, so that part moves next to the calendar parse. The comment about named groups in the constructor should likewise speak of timestamp fields in general.

There is one visible consequence for existing specs. If somebody already labels a field "unix" or "unixms", the label has no effect now and will begin to produce timestamps, possibly taking over from an earlier "datetime" field in the same list. That is what the label asks for, so I accept it. If specs are validated against a list of known types somewhere else, that list probably has to learn the two words too, which still has to be checked.

Tests should pin both units on the instant above, including the fraction and the raw text, along with 0, -1 and a mixed-case type name. They should also cover a non-numeric capture and an out-of-range count, each expecting both outputs to be null without an exception. One spec with a "datetime" field followed by a "unix" field should show that the later one wins and is read as a number, and a plain "datetime" case with and without an offset should guard the existing behaviour.

@@ -13,11 +13,17 @@
 /// <summary>
 /// A log parser driven by a <see cref="CustomParserSpec"/> rather than a hard-coded format.
 /// </summary>
+/// <remarks>
+/// The timestamp comes from a field of type "datetime" (calendar text), "unix" (seconds since
+/// 1970-01-01 UTC, fractions allowed) or "unixms" (milliseconds since then). The severity comes
+/// from a field of type "severity". Type names are case-insensitive.
+/// </remarks>
 public sealed class DynamicParser : ILogParser
 {
     private readonly CustomParserSpec _spec;
     private readonly System.Text.RegularExpressions.Regex _lineRegex;
     private readonly string? _timestampField;
+    private readonly TimestampKind _timestampKind;
     private readonly string? _severityField;
 
     /// <summary>Initialises the parser from a <see cref="CustomParserSpec"/>.</summary>
@@ -39,7 +45,7 @@
 
         try
         {
-            // ExplicitCapture means only named groups capture, so the datetime and severity fields
+            // ExplicitCapture means only named groups capture, so the timestamp and severity fields
             // must be named groups whose names match the spec's field names.
             _lineRegex = new System.Text.RegularExpressions.Regex(
                 spec.LineFormat.Regex,
@@ -59,9 +65,10 @@
         foreach (var field in spec.LineFormat.Fields)
         {
             // When several fields share a role, the last one in the list wins.
-            if (string.Equals(field.Type, "datetime", StringComparison.OrdinalIgnoreCase))
+            if (GetTimestampKind(field.Type) is { } timestampKind)
             {
                 _timestampField = field.Name;
+                _timestampKind = timestampKind;
             }
             else if (string.Equals(field.Type, "severity", StringComparison.OrdinalIgnoreCase))
             {
@@ -119,10 +126,9 @@
             // Returns Group.Empty when the pattern lacks a group of this name, so g.Success is
             // false and the timestamp stays null rather than throwing.
             var g = match.Groups[_timestampField];
-            // A timestamp without an offset is read as UTC and every result is normalised to UTC.
             // OriginalTimestamp is set only on a successful parse, so the two are always both null
             // or both set.
-            if (g.Success && DateTimeOffset.TryParse(g.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var ts))
+            if (g.Success && TryParseTimestamp(g.Value, out var ts))
             {
                 timestamp = ts;
                 originalTimestamp = g.Value;
@@ -173,6 +179,54 @@
             lineNumber++;
             yield return ParseOne(sourceId, lineNumber, raw);
         }
+    }
+
+    /// <summary>How the text of the timestamp field is read.</summary>
+    private enum TimestampKind
+    {
+        Text,
+        UnixSeconds,
+        UnixMilliseconds,
+    }
+
+    /// <summary>Gives null for field types that do not hold a timestamp.</summary>
+    private static TimestampKind? GetTimestampKind(string? fieldType) => fieldType?.ToUpperInvariant() switch
+    {
+        "DATETIME" => TimestampKind.Text,
+        "UNIX" => TimestampKind.UnixSeconds,
+        "UNIXMS" => TimestampKind.UnixMilliseconds,
+        _ => null,
+    };
+
+    /// <summary>Reads a captured timestamp as the spec declares it. Every result is in UTC.</summary>
+    private bool TryParseTimestamp(string value, out DateTimeOffset timestamp)
+    {
+        if (_timestampKind == TimestampKind.Text)
+        {
+            // A timestamp without an offset is read as UTC.
+            return DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out timestamp);
+        }
+
+        timestamp = default;
+
+        // decimal rather than double, so fractional seconds keep the digits written in the log.
+        if (!decimal.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var count))
+        {
+            return false;
+        }
+
+        decimal ticksPerUnit = _timestampKind == TimestampKind.UnixSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMillisecond;
+        var epochTicks = DateTimeOffset.UnixEpoch.Ticks;
+
+        // Checked before multiplying, so an absurd number is rejected instead of overflowing.
+        if (count < (DateTimeOffset.MinValue.Ticks - epochTicks) / ticksPerUnit ||
+            count > (DateTimeOffset.MaxValue.Ticks - epochTicks) / ticksPerUnit)
+        {
+            return false;
+        }
+
+        timestamp = DateTimeOffset.UnixEpoch.AddTicks((long)(count * ticksPerUnit));
+        return true;
     }
 
     /// <summary>
